In the page picker's folder view, subfolders, PDFs and archives are meant to be sorted together by the names the list shows. They are actually ordered by longer strings. For a folder, that string is the path of the first image found inside it. For a container, it is the path with a trailing '|'. When one name is a prefix of another, such as folder "a" beside "a 1", or folder "vol" beside "vol.zip", the order follows the characters after the name rather than the names. These rows should be ordered by their shown names alone. Each row must still open exactly what it opens today.

ListDataCreateFolder builds the non-image rows in two stages. The three loops over imgAllList collect strings into folderList. Then folderList is sorted with DirCmp.StrCmpLogicalW, and a second loop turns each string back into a row. For a subfolder, the string kept is the first imgAllList entry found below it, for example C:\books\a\1.jpg. For a PDF or a compressed file, it is the container path with a '|' appended. The row loop splits on '|' to tell the two kinds apart. For folders, it also splits on '\\' and takes segment dirC to recover the folder name.

The comment above the sort says folders and containers interleave by name. That is the intent, but the sort compares those keys, not the names. Two keys with the same currentDir prefix reach their first difference inside the name when neither name is a prefix of the other. In that case the order matches a name sort. When one name is a prefix of another, the comparison runs past the shorter name. It is then decided by whatever follows: the backslash and the first image file for a folder, or the '|' for a container.

Take currentDir C:\books with folders "a" and "a 1", each holding 1.jpg. The keys are C:\books\a\1.jpg and C:\books\a 1\1.jpg. They first differ at a backslash against a space, so the order depends on how the comparer ranks those two characters. Comparing the names "a" and "a 1" directly is decided by "a" being the shorter prefix. The same happens with folder "vol" next to archive "vol.zip". Today the keys are C:\books\vol\01.jpg and C:\books\vol.zip|, which meet at a backslash against a dot. By name, the comparison is simply "vol" against "vol.zip". In both cases the shown order can contradict what a name sort of the visible list gives.

I want the collecting loops to build the finished ListData rows directly, and then sort those rows by their name property with the same comparer. For a subfolder, the first loop already has everything a row needs. The name is pp[dirC], the fullPath is currentDir plus a backslash plus that name, and the icon is folderIcon. These are exactly the values the row loop computes today. The PDF loop and the compressed-file loop create rows of kind 2 with zipIcon. Each has fullPath p + "|" and name System.IO.Path.GetFileName(p), again the values the row loop produces now. The final loop then shrinks to adding the sorted rows to mList.

There is a smaller option the code suggests: keep folderList as strings but store currentDir\folder instead of the first image path. That fixes the folder-versus-folder case. Container keys would still carry the trailing '|', though, and the row loop would still have to re-split every key to rebuild names. Sorting on the names is more direct. It also removes the reconstruction step, so that step can no longer drift out of line with the collection loops.

Several things must stay exactly as they are. Window_Loaded selects by comparing fullPath with currentImage, and the double-click handler passes fullPath of kinds 1 and 2 to ListDataCreate. Every fullPath therefore has to be byte-for-byte what it is now, and it is. The hs set keeps its current role: folder names and PDF paths share it, and it is cleared before the compressed-file pass. The duplicate filtering does not change. The ".." row is added before these rows and the loose-image loop runs after them, and neither is touched. So the list still begins with ".." where there is one and ends with images in imgAllList order.

Ties are a possible concern, because List.Sort is not stable. Within one directory, a subfolder and a file cannot share a name. PDF and archive names come from distinct paths in that directory. So equal names should not arise, except in one case. A path is listed twice today if it is both a PDF and a checkCompressFile result of 1, because hs is cleared between the passes. Those two rows would then be identical, so their relative order is invisible. The comparer is called with two strings here, matching the method group already passed to Sort on a List<string>.

Several comments have to follow the new behaviour. The note saying only the first path per subfolder is kept and rebuilt later becomes false. So does the note saying the trailing '|' makes the row loop assign kind 2. The sort comment should state that the comparison is on shown names. The '|' explanation moves to where the container rows are built, since the double-click handler still relies on it to route them.

ListDataCreateArchive lists its subfolders in first-seen order and does not sort at all. That is a different behaviour, not this mis-keyed sort, and I leave it alone. ListDataCreatePdf has no subfolders. Both callers only set imgAllList, currentImage, baseFolder and attributes and read currentImage back. Neither depends on row order, so nothing outside the folder builder changes.

A test should build imgAllList with C:\books\a\1.jpg, C:\books\a 1\1.jpg, C:\books\vol\01.jpg, C:\books\vol.zip|1.jpg and C:\books\x.jpg, with baseFolder C:\books. The non-".." rows before the image should come out in the order that sorting the names "a", "a 1", "vol" and "vol.zip" with the same comparer gives. Folders should have kind 1, the archive kind 2, and the fullPaths C:\books\a, C:\books\a 1, C:\books\vol and C:\books\vol.zip|. The loose x.jpg row should still come last.

@@ -153,7 +153,7 @@
             // C:\books\1.jpg has no deeper folder and is skipped.
             int dirC = a.Length;
             HashSet<string> hs = new HashSet<string>();
-            List<string> folderList = new List<string>();
+            List<ListData> folderList = new List<ListData>();
             for (int i = 0; i < imgAllList.Count; i++)
             {
                 string p = imgAllList[i];
@@ -161,11 +161,15 @@
                 string[] pp = p.Split('\\');
                 if( pp.Length-1 <= dirC )       continue;
                 string folder = pp[dirC];
-                // Only the first path seen per subfolder is kept; the row later rebuilds the
-                // folder path from segment dirC.
+                // One row per subfolder, named by segment dirC and pointing at the folder itself.
                 if (hs.Add(folder))
                 {
-                    folderList.Add(p);
+                    ListData l = new ListData();
+                    l.attributes = 1;                   //フォルダ
+                    l.fullPath = currentDir + "\\" + folder;
+                    l.name = folder;
+                    l.imgSoc = folderIcon;
+                    folderList.Add(l);
                 }
             }
             for (int i = 0; i < imgAllList.Count; i++)
@@ -174,9 +178,14 @@
                 if (!currentDir.Equals(MyClass.getParent(p)))       continue;
                 if (!System.IO.Path.GetExtension(p).Equals(".pdf", StringComparison.OrdinalIgnoreCase))  continue;
                 if (!hs.Add(p))  continue;
-                // A trailing '|' marks the item as a container, so the row loop below gives it
-                // kind 2.
-                folderList.Add(p + "|");
+                // A trailing '|' marks the item as a container, so ListDataCreate routes it to the
+                // PDF or archive builder when the row is opened.
+                ListData l = new ListData();
+                l.attributes = 2;
+                l.imgSoc = zipIcon;
+                l.fullPath = p + "|";
+                l.name = System.IO.Path.GetFileName(p);
+                folderList.Add(l);
             }
 
             // Cleared so the compressed-file pass below is deduplicated only against itself.
@@ -187,32 +196,20 @@
                 if (!currentDir.Equals(MyClass.getParent(p)) )  continue;
                 if (MyClass.checkCompressFile(p) != 1)           continue;
                 if (!hs.Add(p))  continue;
-                folderList.Add(p + "|");
-            }
-
-            // Folders and containers are sorted together, so they interleave by name instead of
-            // being grouped.
-            folderList.Sort(DirCmp.StrCmpLogicalW);
+                ListData l = new ListData();
+                l.attributes = 2;
+                l.imgSoc = zipIcon;
+                l.fullPath = p + "|";
+                l.name = System.IO.Path.GetFileName(p);
+                folderList.Add(l);
+            }
+
+            // Folders and containers are sorted together by their shown names alone, so they
+            // interleave by name instead of being grouped.
+            folderList.Sort((x, y) => DirCmp.StrCmpLogicalW(x.name, y.name));
             for (int i = 0; i < folderList.Count; i++)
             {
-                ListData l = new ListData();
-                string[] p = folderList[i].Split('|');
-                if (p.Length == 1)              //フォルダ
-                {
-                    string folder = folderList[i].Split('\\')[dirC];
-                    l.attributes = 1;
-                    l.fullPath = currentDir+ "\\" + folder;
-                    l.name = folder;
-                    l.imgSoc = folderIcon;
-                }
-                else
-                {
-                    l.attributes = 2;
-                    l.imgSoc = zipIcon;                    
-                    l.fullPath = folderList[i];
-                    l.name = System.IO.Path.GetFileName(p[0]);
-                }
-                mList.Add(l);
+                mList.Add(folderList[i]);
             }
 
             // Loose images directly in currentDir come last, in imgAllList order. PDFs and
